The "pop in" effect for comic items in the second stage is written out twice, once for each item. Skipping that stage then resets both items with another pair of copied blocks. Changing the effect's timing or scale means editing several places that must stay in step, and it is easy to miss one. Each effect, and its matching reset, should be written once, with on-screen behaviour unchanged.

In Ani2, picitems[1] and picitems[2] get the same five-step entrance. The item is made active and its material colour set to white. Then come three tweens: a ColorFrom from alpha 0 over 0.4 s, a ScaleFrom from five times its current localScale with easeInQuad over 0.4 s, and a ShakePosition of 0.3 per axis for 0.2 s after a 0.35 s delay. The only difference between the two blocks is the index. The skip path in OnButtonRelease, case 2, mirrors this. For each of the two items it sets the colour back to white, the localScale to Vector3.one and the position to the cached picitemspos entry, again written out per index. If the entrance ever changed, say to a different scale factor, the reset would still need to match, and nothing ties the two together.

I want two small private helpers keyed by item index. One plays the entrance and one snaps an item back to its rest state. Ani2 then calls the first for 1 and 2, and case 2 calls the second for 1 and 2. I also considered folding the six gray and white ColorTo calls in Ani1 into a loop. That is a different repetition with its own timing, and changing it here would mix two concerns, so I leave it. I keep the helpers taking an index rather than a GameObject. The reset needs picitemspos at the same index, and using one kind of argument for both helpers keeps them symmetric. Neither helper is a coroutine. Both are plain methods with no yields, so the waits stay in Ani2 exactly where they are now.

Ordering matters, because iTween reads the object's state when a tween is created. The entrance helper has to keep the original sequence: activate, set white, then ColorFrom, ScaleFrom and ShakePosition. ScaleFrom still reads transform.localScale at call time. For an item at localScale (1,1,1), it tweens from (5,5,5) down to (1,1,1) both before and after this change. For an item at (0.5,0.5,0.5), it goes from (2.5,2.5,2.5) back to 0.5 as it does today. The reset helper keeps colour, then scale, then position. Item 1 is still reset before item 2, and both still come after pics[1] is restored.

Nothing outside the class changes. StartAni and OnButtonRelease keep their signatures, so WinLoseControl calling op.StartAni() and the scene setup adding the component behave as before. The helpers are private and new, so no caller can depend on them. The comment about restoring pics[1] dropping the 10-unit offset is still true, because that line stays as it is.

A check worth keeping is to skip during stage 2, after both items have popped. The items should be white, at unit scale and at their Start positions, the same as now. An unskipped run should show the same two entrances two seconds apart, with the same shake delay.

@@ -61,19 +61,11 @@
 		yield return new WaitForSeconds(1f);
 		// Pauses every running tween, holding the panel mid-slide while the first item pops in.
 		iTween.Pause();
-		picitems[1].active = true;
-		picitems[1].renderer.material.color = Color.white;
-		iTween.ColorFrom(picitems[1],iTween.Hash("a",0,"time",0.4f));
-		iTween.ScaleFrom(picitems[1],iTween.Hash("scale",picitems[1].transform.localScale * 5.0f,"time",0.4f,"easetype",iTween.EaseType.easeInQuad));
-		iTween.ShakePosition(picitems[1],iTween.Hash("amount",Vector3.one * 0.3f,"time",0.2f,"delay",0.35f));
+		PopInItem(1);
 		yield return new WaitForSeconds(1f);
 		iTween.MoveTo(pics[1], pics[1].transform.position -  Vector3.right * 3.7f, 0.5f);
 		yield return new WaitForSeconds(1f);
-		picitems[2].active = true;
-		picitems[2].renderer.material.color = Color.white;
-		iTween.ColorFrom(picitems[2],iTween.Hash("a",0,"time",0.4f));
-		iTween.ScaleFrom(picitems[2],iTween.Hash("scale",picitems[2].transform.localScale * 5.0f,"time",0.4f,"easetype",iTween.EaseType.easeInQuad));
-		iTween.ShakePosition(picitems[2],iTween.Hash("amount",Vector3.one * 0.3f,"time",0.2f,"delay",0.35f));
+		PopInItem(2);
 		yield return new WaitForSeconds(1f);
 		
 		StartCoroutine(Ani3());
@@ -109,6 +101,22 @@
 		piccount ++;
 	}
 	
+	// Fades, scales and shakes an item into view; ResetItem undoes it when a stage is skipped.
+	void PopInItem(int index){
+		GameObject item = picitems[index];
+		item.active = true;
+		item.renderer.material.color = Color.white;
+		iTween.ColorFrom(item,iTween.Hash("a",0,"time",0.4f));
+		iTween.ScaleFrom(item,iTween.Hash("scale",item.transform.localScale * 5.0f,"time",0.4f,"easetype",iTween.EaseType.easeInQuad));
+		iTween.ShakePosition(item,iTween.Hash("amount",Vector3.one * 0.3f,"time",0.2f,"delay",0.35f));
+	}
+	
+	void ResetItem(int index){
+		picitems[index].renderer.material.color = Color.white;
+		picitems[index].transform.localScale = Vector3.one;
+		picitems[index].transform.position = picitemspos[index];
+	}
+	
 	IEnumerator STOPALL(){
 		yield return new WaitForSeconds(0.05f);
 		Debug.Log("!!!!!!!!");
@@ -132,12 +140,8 @@
 			pics[1].SetActiveRecursively(true);		
 			// Restoring the cached position also drops the 10-unit offset added in Ani2.
 			pics[1].transform.position = picspos[1];
-			picitems[1].renderer.material.color = Color.white;
-			picitems[1].transform.localScale = Vector3.one;
-			picitems[1].transform.position = picitemspos[1];
-			picitems[2].renderer.material.color = Color.white;
-			picitems[2].transform.localScale = Vector3.one;
-			picitems[2].transform.position = picitemspos[2];
+			ResetItem(1);
+			ResetItem(2);
 			StartCoroutine(Ani3());
 			break;
 		case 3:
